Every baby penguin waits a random time between chirps, but the bounds of that wait are fixed inside the class and written out twice. A room cannot make its penguins quieter or chattier, and cannot calm them down while the player is busy. I want a room to choose the wait range when it creates a penguin, and to change it later. Penguins created the way they are today must keep the current range. A range that makes no sense, such as a negative wait or an upper bound below the lower one, should be rejected straight away.

Today the penguin starts its wait in two places. The constructor does it once, and ChirpComplete does it again each time the chirp finishes and idle resumes. Both places compute `RXRandom.Range(3,14) * 1000`, pass the result to `randomTimer.Start(ranTime, 1)` and subscribe SwitchAnimation to `DispatchComplete`. The 3 and the 14 are literals in both places. The only way to change how often a penguin chirps is to edit the class, and the two copies could then drift apart.

The room that owns these penguins builds them with the parameterless constructor. It keeps them in a list and loops over them, probably to call Update each frame. So the default behaviour has to stay exactly as it is, and the new control must be optional. The room needs two things: a way to set the range at construction, and a way to change it afterwards. The second one covers a room that wants quieter penguins during some phase of play without rebuilding them.

I first pull the three repeated lines into one private helper, StartRandomWait, which both the constructor and ChirpComplete call. The helper reads two new fields, minWaitSeconds and maxWaitSeconds, and passes them to RXRandom.Range in the same positions the literals held. The new bounds therefore mean exactly what 3 and 14 meant before, whatever inclusive or exclusive rule RXRandom.Range applies to its upper bound. I do not reinterpret that rule. Keeping the unit in whole seconds and multiplying by 1000 inside the helper also keeps the existing conversion in one place.

The parameterless constructor becomes a one-line chain to a new `BabyPenguin(int minWaitSeconds, int maxWaitSeconds)`, passing 3 and 14. The existing `new BabyPenguin()` calls keep compiling and get the same range as before. The two-argument constructor does the real work. It first stores the range through a public SetWaitRange method, then runs the existing setup of sprites, timer and random starting frame unchanged. The constructor runs the check through SetWaitRange rather than assigning the fields directly, so a bad range is rejected before any sprites or timers are created.

SetWaitRange validates and stores. A negative minimum throws ArgumentOutOfRangeException naming minWaitSeconds. A maximum below the minimum throws the same type naming maxWaitSeconds. System is already imported for EventArgs, so the exception type needs no new import. I allow the two bounds to be equal, which gives a fixed wait. I also allow zero. A zero wait is probably handled by the timer finishing on its next Update, so the penguin would chirp again as soon as idle resumes. That is odd but deliberate on the caller's part, and rejecting it would be arbitrary.

Another option is a pair of public settable properties. But the two bounds only make sense together, and setting them one at a time would force an ordering rule on callers: raising both means setting the max first. A single method that takes both avoids that.

A change made through SetWaitRange does not touch a wait that is already counting down. The timer was started with a concrete millisecond value, and restarting it mid-wait would mean handling the DispatchComplete subscription that SwitchAnimation removes. That is the exact one-subscription-at-a-time invariant the header comment describes. The new range applies from the next call to StartRandomWait, which is the next time a chirp finishes. I say this in the method's comment, and I update the header comment to mention that the range is configurable.

For an example, take `new BabyPenguin()`. It chains to the two-argument constructor with 3 and 14, and StartRandomWait evaluates `RXRandom.Range(3, 14) * 1000`, exactly as before. If Range returns 7, the timer starts at 7000 ms with one repeat, just like now. With `new BabyPenguin(20, 40)`, the first wait is `RXRandom.Range(20, 40) * 1000`, so a return of 25 gives 25000 ms. Before, no caller could get anything outside the hard-coded bounds. `new BabyPenguin(10, 5)` now throws ArgumentOutOfRangeException for maxWaitSeconds before any sprite is built. Calling `SetWaitRange(1, 2)` on a penguin halfway through a 12000 ms wait leaves that wait alone, and the wait after the next chirp uses 1 and 2.

A test should pin down a few things. The parameterless constructor must still produce waits within the old range. Both invalid ranges must throw with the right parameter name, and equal and zero bounds must be accepted. After SetWaitRange, the wait that is already running must keep its length, and the following wait must use the new bounds. It should also confirm that SwitchAnimation is still subscribed exactly once after each StartRandomWait, since the helper now owns that subscription for both callers.

@@ -3,7 +3,9 @@
  * sound before going back to idle and waiting again. A Timer drives the wait and the chirp
  * sprite's SwitchAnimationSignal drives the return. Each handler removes itself before the next
  * one is added, so only one subscription is live at a time. Update must run every frame for the
- * timer to count and the current sprite to advance.
+ * timer to count and the current sprite to advance. The bounds of the random wait, in seconds,
+ * can be chosen at construction or changed later with SetWaitRange; the parameterless
+ * constructor keeps the original bounds of 3 and 14.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,18 @@
           private AnimatedSprite currentSprite;
           private Timer randomTimer;
 
+          private int minWaitSeconds;
+          private int maxWaitSeconds;
+
           public BabyPenguin()
+               : this(3, 14)
           {
+          }
+
+          public BabyPenguin(int minWaitSeconds, int maxWaitSeconds)
+          {
+               SetWaitRange(minWaitSeconds, maxWaitSeconds);
+
                // The random idle speed, together with the random starting frame below, keeps
                // several penguins from moving in step.
                int fps = RXRandom.Range(8, 11);
@@ -30,9 +42,7 @@
 
                randomTimer = new Timer();
 
-               int ranTime = RXRandom.Range(3,14) * 1000;
-               randomTimer.Start(ranTime, 1);
-               randomTimer.DispatchComplete += SwitchAnimation;
+               StartRandomWait();
 
                currentSprite = idle;
                AddChild(currentSprite);
@@ -64,7 +74,26 @@
                AddChild(currentSprite);
                currentSprite.PlayFromStart();
 
-               int ranTime = RXRandom.Range(3,14) * 1000;
+               StartRandomWait();
+          }
+
+          // Sets the bounds, in seconds, passed to RXRandom.Range for the wait before a chirp.
+          // A wait that is already counting keeps its length; the new bounds apply from the next
+          // wait, which starts when the current chirp finishes.
+          public void SetWaitRange(int minWaitSeconds, int maxWaitSeconds)
+          {
+               if (minWaitSeconds < 0)
+                    throw new ArgumentOutOfRangeException("minWaitSeconds", "Wait must not be negative.");
+               if (maxWaitSeconds < minWaitSeconds)
+                    throw new ArgumentOutOfRangeException("maxWaitSeconds", "Upper bound must not be below the lower bound.");
+
+               this.minWaitSeconds = minWaitSeconds;
+               this.maxWaitSeconds = maxWaitSeconds;
+          }
+
+          private void StartRandomWait()
+          {
+               int ranTime = RXRandom.Range(minWaitSeconds, maxWaitSeconds) * 1000;
                randomTimer.Start(ranTime, 1);
                randomTimer.DispatchComplete += SwitchAnimation;
           }
